The volume row in the battle settings panel has no quick way to silence the game. Players must drag the slider to zero and then find their old level again by hand. Pressing the volume number should mute, and pressing it again should bring the previous level back.

The volume row takes input from the slider, whose changes reach onSliderVolumeChanged, and from pointer-down listeners that only call CommonClick. TextVolume is just looked up and written to, and nothing listens on it. Once the slider is dragged to zero, BattleConfig.MusicOn holds 0 and nothing in this path remembers the earlier value, so getting it back means guessing where the handle was.

The number is the natural thing to press, since it already shows the level and needs no new object in the scene. I drive the mute through SliderVolume.value instead of writing to the two audio sources directly. The slider's change handler then updates the config value, the label, audio and BrocastAudio together, and the handle never disagrees with what is heard. Muting the sources alone would leave the label showing a level that is not playing, and probably lead to the old level being saved. I also turn on raycastTarget for the label, because a Text set up purely for display may have it off. Passing the slider's object to CommonClick makes the press count as a touch on the volume row, as it does for the slider itself.

Take a volume of 0.555. Today the label reads "55" and pressing it has no action attached. With the new behaviour the first press sets the slider to 0 and the label reads "0"; the second returns it to 0.555 and "55". If the panel starts at 0 with nothing remembered, a press goes to 1 and the label reads "100", which is better than a press that seems dead.

If the player mutes and then drags to 0.3, the next press remembers 0.3, because any level above zero is stored just before muting. All this relies on the slider's range starting at 0, which is probably so but has to be checked in the scene, as does the label not covering the slider handle. A test should pin the mute and restore round trip, the start from zero, and both sources following the slider each time.

@@ -129,6 +129,9 @@
             SliderVolume = UIUtility.FindSlider("SliderVolume", onSliderVolumeChanged);
             UGUIEventListener.Get(SliderVolume.gameObject).onDown = CommonClick;
             TextVolume = UIUtility.FindText("TextVolume");
+            // The volume number doubles as a mute button, so it has to receive pointer events.
+            TextVolume.raycastTarget = true;
+            UGUIEventListener.Get(TextVolume.gameObject).onClick = onTextVolumeClick;
             SliderVolumeBG = UIUtility.FindImage("SliderVolumeBG");
             UGUIEventListener.Get(SliderVolumeBG.gameObject).onDown = CommonClick;
             ToggleSightBG = UIUtility.FindImage("ToggleSightBG");
@@ -464,9 +467,27 @@
             // displayed as "55".
             TextVolume.text = ((int)(100 * BattleConfig.MusicOn)).ToString();
             // The slider value goes straight to both audio sources, so the volume change is heard
-            // while dragging, before saving.
+            // while dragging or muting, before saving.
             audio.volume = v;
             BrocastAudio.volume = v;
+        }
+
+        // The level to return to after muting. Full volume is used when nothing was muted yet.
+        private float volumeBeforeMute = 1f;
+
+        private void onTextVolumeClick(GameObject go)
+        {
+            // Writing the slider runs onSliderVolumeChanged, which updates everything else.
+            if (SliderVolume.value > 0f)
+            {
+                volumeBeforeMute = SliderVolume.value;
+                SliderVolume.value = 0f;
+            }
+            else
+            {
+                SliderVolume.value = volumeBeforeMute;
+            }
+            CommonClick(SliderVolume.gameObject);
         }
 
         public void OnEnable()
